The bar graph's Position and DrawBarFrom settings only work if Orientation arrives first. Each one is parsed into the field for whatever orientation is held at that moment and then discarded. If Orientation comes later or changes at runtime, the bar, scale and labels keep stale alignments. The bar's start side is taken from the wrong field. The part layouts still carry the thickness written for the old axis. The bar clip and marker also stay computed along the old axis. The graph should end up laid out the same for a given set of settings, whatever order they arrive in and however often the orientation changes.

Today the alignment fields come in pairs: barHorizAlignment and barVertAlignment, the same for scale and labels, plus drawBarFromHoriz and drawBarFromVert. Which field of a pair a member fills depends on the orientation at the instant the member is processed. BarPosition under Vertical goes through Enums.ParseHorizAlign. Under Horizontal it goes through Enums.ParseVertAlign. DrawBarFrom works the other way round. The text itself is thrown away. The existing comments already admit the consequence: a later Orientation change leaves the value in the other field. The Orientation case only assigns the field. It re-reads nothing and does not mark the layout dirty on its own.

So the result depends on member order, and that is fragile. Take a graph that is Vertical and is reconfigured to Horizontal with BarPosition "Bottom" and DrawBarFrom "Left", with the members arriving in that order and Orientation last. Under the present lines, "Bottom" is handed to ParseHorizAlign. That probably either throws, which is caught and logged, or yields some meaningless horizontal value. barVertAlignment keeps whatever it had. "Left" goes through ParseVertAlign with the same problem, and drawBarFromHoriz is left untouched. When Orientation then flips to Horizontal, UpdateElementLayouts writes Y from the old barVertAlignment, and UpdateBar switches on the old drawBarFromHoriz.

Flipping also leaves the geometry half-converted. UpdateElementLayouts writes only Height and Y for a Horizontal graph and only Width and X for a Vertical one. After a flip, the part layouts still hold the Width and X written for the old axis, for example Width "25%" and X "C". The bar would then be a quarter of the length it should be. The clip rectangle and the marker offset are also computed only when a value arrives, so they stay computed along the old axis until the next value change.

My fix has three parts. First, keep the raw text of BarPosition, ScalePosition, LabelsPosition and DrawBarFrom, and resolve it into the matching field both when the member arrives and whenever Orientation actually changes. Second, after a flip, stretch the bar, labels and scale along the new direction. Third, re-apply the last percent once the base layout has sized the bar for the new axis.

I store the text before parsing. A value that only makes sense for the other orientation, like "Bottom" while still Vertical, may throw inside the case and be logged as today. It is still kept, so it takes effect when the matching Orientation arrives. The Orientation case compares the parsed value with the current one. Only on a real change does it re-resolve all four texts and set BarLayoutIsDirty. Re-sending the same orientation therefore does nothing new.

The resolving is split into small helpers. One resolves a Position text into a pair of fields passed by ref. This works because they are plain fields. The other resolves DrawBarFrom, keeping its reversed mapping and the comment explaining it. When resolving after an orientation change, each text gets its own try/catch with a Trace.Debug message, in the style of UpdateMember. That way one text that does not parse for the new orientation leaves only its own field unchanged. A null text leaves both fields alone, so parts that never received a Position member keep their defaults exactly as now.

For the geometry, the four-line write of size and anchor is repeated six times across the two orientation branches. I fold it into one helper that takes the part, its size string, both alignments and a flag for resetting the other axis. It writes Height and Y when Horizontal and Width and X when Vertical. The order inside the transaction stays size first, then anchor. With the flag set, it also writes the other axis as BuildSizeString(1.0f), which gives "100%". The anchor it writes there comes from HorizAlignToLayoutChar(HorizAlign.Left) or VertAlignToLayoutChar(VertAlign.Top), which give "L" and "T". This assumes the parts are meant to span the full length of the graph. That is the natural reading of a bar graph. The alternative, keeping the old axis' thickness as the new length, is plainly wrong.

To know when a flip happened, I record the orientation the part layouts were last written for, as a nullable Orientation set at the end of UpdateElementLayouts. A small helper reports a change only when a previous write exists and differs from the current orientation. So the first layout never touches Width or X (or Height and Y) that come from the configured data. A flip and flip-back before any layout also counts as no change, which is right because the resolved fields are back where they were. The marker is not reset. Its cross-axis anchor is written by the marker block, and its along-axis offset by UpdateMarker, so both axes get fresh values anyway.

The bar clip and marker offset are the last piece. LayoutChildren reads the flip state before calling UpdateElementLayouts, because that call records the new orientation. After base.LayoutChildren it calls UpdateMarker and UpdateBar again with the last percent. I deliberately do not call OnValueChanged there. SliderPartView drives UpdateMarker and UpdateBar with its own currentValue rather than the Variable, and OnValueChanged would snap a slider back to the Variable or Min. Instead, UpdateMarker records the percent it receives. I picked UpdateMarker rather than the virtual UpdateBar because it is non-virtual and both this class and the slider call it first with the same percent. A subclass override of UpdateBar therefore cannot skip the recording. The re-application probably relies on the layout transaction scheduling another pass for the marker, just as UpdateMarker already does when a value changes.

Continuing the example, under the new lines the Orientation change re-resolves "Bottom" into barVertAlignment and "Left" into drawBarFromHoriz, and sets the layout dirty. The next layout writes the bar's Height from barSizePercent, with Y "B", Width "100%" and X "L". Then, if the last percent was 30 and the laid-out bar is 200 wide, UpdateBar clips it to width 60 from the left edge. Under the present lines, the same sequence keeps the stale vertical alignment and the old Width, and the clip is still sized for the old vertical axis until the value changes.

A second example is a graph that stays Vertical. BarPosition "Right" and DrawBarFrom "Bottom" arrive after Orientation, as they do today. The text is stored and immediately resolved into barHorizAlignment and drawBarFromVert, exactly as before. No flip is detected, so layouts get only Width and X as now, and LayoutChildren does not re-run the bar or marker. Callers that already send Orientation first see no difference.

Other comments must follow. The field comment about Position members filling only the field for the orientation at arrival becomes a description of the re-resolving. The BarLayoutIsDirty comment gains orientation in its list. The opening comment in UpdateElementLayouts mentions the stretch after a flip. The anchor-letter comment moves into the shared helper. BarLayoutIsDirty is still never cleared. That is unrelated to this work, so I leave it.

A test should pin down these cases. Position and DrawBarFrom sent before Orientation must give the same fields and layout strings as when sent after it. A flip must write both axes for bar, labels and scale, and leave marker handling as before. A double flip before layout, and the first layout ever, must write only the cross axis. After a flip, the bar clip must match the last percent along the new axis, including for a slider. And a Position text that fails to parse for the new orientation must be logged, leave only its own field as it was and still let the other parts resolve.

@@ -33,8 +33,9 @@
 
 		/// <summary>
 		/// Each part has a horizontal alignment, used when the orientation is Vertical, and a
-		/// vertical alignment, used when it is Horizontal. A Position member fills only the one
-		/// that matches the orientation at the moment it arrives.
+		/// vertical alignment, used when it is Horizontal. A Position member fills the one that
+		/// matches the orientation at the moment it arrives, and its text is kept so that the
+		/// matching field is filled again whenever Orientation changes.
 		/// </summary>
 		protected HorizAlign barHorizAlignment;
 		protected VertAlign barVertAlignment;
@@ -43,6 +44,16 @@
 		protected HorizAlign labelsHorizAlignment;
 		protected VertAlign labelsVertAlignment;
 
+		/// <summary>
+		/// The Position and DrawBarFrom members as they arrived; null until each one arrives.
+		/// They are read again on every orientation change, so the order in which Orientation
+		/// and these members come does not matter.
+		/// </summary>
+		protected string barPositionText;
+		protected string scalePositionText;
+		protected string labelsPositionText;
+		protected string drawBarFromText;
+
 		protected bool reverseScaleDirection;
 		/// <summary>
 		/// Only one of these applies: drawBarFromHoriz when Horizontal, drawBarFromVert when
@@ -58,8 +69,8 @@
 		protected bool isClipMode;
 
 		/// <summary>
-		/// Any change to size, range, alignment, direction, clip mode or part paths sets this.
-		/// UpdateElementLayouts does nothing while it is false.
+		/// Any change to orientation, size, range, alignment, direction, clip mode or part paths
+		/// sets this. UpdateElementLayouts does nothing while it is false.
 		/// </summary>
 		protected bool BarLayoutIsDirty { get; set; }
 
@@ -72,6 +83,17 @@
 		/// </summary>
 		protected DisplayObjectView coreBarView;
 
+		/// <summary>
+		/// The orientation the part layouts were last written for; null before the first write.
+		/// </summary>
+		protected Orientation? lastLayoutOrientation;
+
+		/// <summary>
+		/// The percent last passed to UpdateMarker, applied again to the marker and bar after an
+		/// orientation change.
+		/// </summary>
+		protected double lastPercent;
+
 		public BarGraphPartView (CoreStruct coreStruct, DisplayObjectView theParentView = null)
 			: base(coreStruct, theParentView)
 			{
@@ -100,8 +122,19 @@
 				switch (member.Name)
 					{
 					case "Orientation":
-						orientation = Enums.ParseOrientation(((CoreValue)member).ValueAsString(false));
-						break;
+						{
+						Orientation newOrientation = Enums.ParseOrientation(((CoreValue)member).ValueAsString(false));
+						if (newOrientation != orientation)
+							{
+							orientation = newOrientation;
+							// The Position and DrawBarFrom texts stored earlier are read again for
+							// the new orientation, and the parts need their layouts written along
+							// the other axis.
+							ResolveOrientationDependentSettings();
+							BarLayoutIsDirty = true;
+							}
+						break;
+						}
 					case "Max":
 						maxValue = ((CoreValue)member).ValueAsDouble();
 						BarLayoutIsDirty = true;
@@ -128,37 +161,27 @@
 						break;
 					
 					case "BarPosition":
-						// Orientation must already be set here: a Vertical bar stores a horizontal
-						// position and a Horizontal bar a vertical one, so a later Orientation
-						// change leaves this value in the other field.
-						if (orientation == Orientation.Vertical)
-							barHorizAlignment = Enums.ParseHorizAlign(((CoreValue)member).ValueAsString(false));
-						else
-							barVertAlignment = Enums.ParseVertAlign(((CoreValue)member).ValueAsString(false));
+						// The text is kept first, so a value that only fits the other orientation
+						// is still there when Orientation arrives later. Only the field for the
+						// current orientation is filled now.
+						barPositionText = ((CoreValue)member).ValueAsString(false);
+						ResolvePosition(barPositionText, ref barHorizAlignment, ref barVertAlignment);
 						BarLayoutIsDirty = true;
 						break;
 					case "ScalePosition":
-						if (orientation == Orientation.Vertical)
-							scaleHorizAlignment = Enums.ParseHorizAlign(((CoreValue)member).ValueAsString(false));
-						else
-							scaleVertAlignment = Enums.ParseVertAlign(((CoreValue)member).ValueAsString(false));
+						scalePositionText = ((CoreValue)member).ValueAsString(false);
+						ResolvePosition(scalePositionText, ref scaleHorizAlignment, ref scaleVertAlignment);
 						BarLayoutIsDirty = true;
 						break;
 					case "LabelsPosition":
-						if (orientation == Orientation.Vertical)
-							labelsHorizAlignment = Enums.ParseHorizAlign(((CoreValue)member).ValueAsString(false));
-						else
-							labelsVertAlignment = Enums.ParseVertAlign(((CoreValue)member).ValueAsString(false));
+						labelsPositionText = ((CoreValue)member).ValueAsString(false);
+						ResolvePosition(labelsPositionText, ref labelsHorizAlignment, ref labelsVertAlignment);
 						BarLayoutIsDirty = true;
 						break;
 
 					case "DrawBarFrom":
-						// This is the reverse of the Position cases: a Horizontal bar grows along
-						// X, so it takes a horizontal start side.
-						if (orientation == Orientation.Horizontal)
-							drawBarFromHoriz = Enums.ParseHorizAlign(((CoreValue)member).ValueAsString(false));
-						else
-							drawBarFromVert = Enums.ParseVertAlign(((CoreValue)member).ValueAsString(false));
+						drawBarFromText = ((CoreValue)member).ValueAsString(false);
+						ResolveDrawBarFrom();
 						BarLayoutIsDirty = true;
 						break;
 
@@ -213,10 +236,22 @@
 
 		public override void LayoutChildren()
 			{
+			// Taken before the part layouts are written, since writing them records the new
+			// orientation.
+			bool orientationChanged = OrientationChangedSinceLayout();
+
 			// The part layouts are written first so that the base layout pass uses the new sizes
 			// and alignments.
 			UpdateElementLayouts();
 			base.LayoutChildren();
+
+			// The marker offset and the bar clip were worked out along the old axis. Once the
+			// base layout has sized the bar for the new one, the last percent is applied again.
+			if (orientationChanged)
+				{
+				UpdateMarker(lastPercent);
+				UpdateBar(lastPercent);
+				}
 			}
 
 		public void OnValueChanged (object sender, EventArgs e)
@@ -249,6 +284,9 @@
 		protected void UpdateMarker (double percent)
 			{
 			Trace.Debug("*** UpdateMarker");
+			// Kept even without a marker, so that the bar can be clipped again after an
+			// orientation change.
+			lastPercent = percent;
 			if (coreMarker == null)
 				return;
 
@@ -404,7 +442,9 @@
 		protected void UpdateElementLayouts ()
 			{
 			// Each size string sets the thickness across the bar's direction. A Horizontal graph
-			// writes Height and Y for each part; a Vertical graph writes Width and X.
+			// writes Height and Y for each part; a Vertical graph writes Width and X. When the
+			// orientation has changed since the last write, the bar, labels and scale are also
+			// stretched along the new direction.
 			if (!BarLayoutIsDirty)
 				return;
 
@@ -412,21 +452,13 @@
 			string barString = BuildSizeString(barSizePercent);
 			string labelsString = BuildSizeString(labelsSizePercent);
 			string scaleString = BuildSizeString(scaleSizePercent);
+			bool resetOtherAxis = OrientationChangedSinceLayout();
 
 			if (orientation == Orientation.Horizontal)
 				{
 				// Position labels, bar, and scale
 				if (coreBar != null)
-					{
-					CoreStruct layout = GetLayout(coreBar);
-					layout.BeginTransaction();
-					layout.SetMemberStringValue("Height", barString);
-					// The letter is the first character of the enum name, used as the layout
-					// anchor.
-					string alignment = VertAlignToLayoutChar(barVertAlignment);
-					layout.SetMemberStringValue("Y", alignment);
-					layout.EndTransaction();
-					}
+					WritePartLayout(coreBar, barString, barHorizAlignment, barVertAlignment, resetOtherAxis);
 
 				if (coreMarker != null && coreBar != null)
 					{
@@ -458,37 +490,16 @@
 					}
 
 				if (coreLabels != null)
-					{
-					CoreStruct layout = GetLayout(coreLabels);
-					layout.BeginTransaction();
-					layout.SetMemberStringValue("Height", labelsString);
-					string alignment = VertAlignToLayoutChar(labelsVertAlignment);
-					layout.SetMemberStringValue("Y", alignment);
-					layout.EndTransaction();
-					}
+					WritePartLayout(coreLabels, labelsString, labelsHorizAlignment, labelsVertAlignment, resetOtherAxis);
 
 				if (coreScale != null)
-					{
-					CoreStruct layout = GetLayout(coreScale);
-					layout.BeginTransaction();
-					layout.SetMemberStringValue("Height", scaleString);
-					string alignment = VertAlignToLayoutChar(scaleVertAlignment);
-					layout.SetMemberStringValue("Y", alignment);
-					layout.EndTransaction();
-					}
+					WritePartLayout(coreScale, scaleString, scaleHorizAlignment, scaleVertAlignment, resetOtherAxis);
 				}
 			else
 				{
 				// Position labels, bar, and scale
 				if (coreBar != null)
-					{
-					CoreStruct layout = GetLayout(coreBar);
-					layout.BeginTransaction();
-					layout.SetMemberStringValue("Width", barString);
-					string alignment = HorizAlignToLayoutChar(barHorizAlignment);
-					layout.SetMemberStringValue("X", alignment);
-					layout.EndTransaction();
-					}
+					WritePartLayout(coreBar, barString, barHorizAlignment, barVertAlignment, resetOtherAxis);
 
 				if (coreMarker != null && coreBar != null)
 					{
@@ -518,24 +529,127 @@
 					}
 
 				if (coreLabels != null)
+					WritePartLayout(coreLabels, labelsString, labelsHorizAlignment, labelsVertAlignment, resetOtherAxis);
+
+				if (coreScale != null)
+					WritePartLayout(coreScale, scaleString, scaleHorizAlignment, scaleVertAlignment, resetOtherAxis);
+				}
+
+			lastLayoutOrientation = orientation;
+			}
+
+		/// <summary>
+		/// True when the part layouts were written before and for the other orientation. False
+		/// before the first write, so the layouts from the data are left as they are.
+		/// </summary>
+		protected bool OrientationChangedSinceLayout ()
+			{
+			return lastLayoutOrientation.HasValue && lastLayoutOrientation.Value != orientation;
+			}
+
+		/// <summary>
+		/// Writes the thickness and anchor of one part across the bar's direction: Height and Y
+		/// when Horizontal, Width and X when Vertical. With resetOtherAxis the part is also
+		/// stretched along the bar again, since the size and anchor written for the previous
+		/// orientation would otherwise stay in the layout.
+		/// </summary>
+		protected void WritePartLayout (CoreStruct part, string sizeString, HorizAlign horizAlignment,
+			VertAlign vertAlignment, bool resetOtherAxis)
+			{
+			CoreStruct layout = GetLayout(part);
+			layout.BeginTransaction();
+			if (orientation == Orientation.Horizontal)
+				{
+				layout.SetMemberStringValue("Height", sizeString);
+				// The letter is the first character of the enum name, used as the layout
+				// anchor.
+				layout.SetMemberStringValue("Y", VertAlignToLayoutChar(vertAlignment));
+				if (resetOtherAxis)
 					{
-					CoreStruct layout = GetLayout(coreLabels);
-					layout.BeginTransaction();
-					layout.SetMemberStringValue("Width", labelsString);
-					string alignment = HorizAlignToLayoutChar(labelsHorizAlignment);
-					layout.SetMemberStringValue("X", alignment);
-					layout.EndTransaction();
+					layout.SetMemberStringValue("Width", BuildSizeString(1.0f));
+					layout.SetMemberStringValue("X", HorizAlignToLayoutChar(HorizAlign.Left));
 					}
-
-				if (coreScale != null)
+				}
+			else
+				{
+				layout.SetMemberStringValue("Width", sizeString);
+				layout.SetMemberStringValue("X", HorizAlignToLayoutChar(horizAlignment));
+				if (resetOtherAxis)
 					{
-					CoreStruct layout = GetLayout(coreScale);
-					layout.BeginTransaction();
-					layout.SetMemberStringValue("Width", scaleString);
-					string alignment = HorizAlignToLayoutChar(scaleHorizAlignment);
-					layout.SetMemberStringValue("X", alignment);
-					layout.EndTransaction();
+					layout.SetMemberStringValue("Height", BuildSizeString(1.0f));
+					layout.SetMemberStringValue("Y", VertAlignToLayoutChar(VertAlign.Top));
 					}
+				}
+			layout.EndTransaction();
+			}
+
+		/// <summary>
+		/// Fills the alignment that matches the current orientation from a stored Position text:
+		/// the horizontal one when Vertical, the vertical one when Horizontal. A null text leaves
+		/// both as they are.
+		/// </summary>
+		protected void ResolvePosition (string text, ref HorizAlign horizAlignment, ref VertAlign vertAlignment)
+			{
+			if (text == null)
+				return;
+
+			if (orientation == Orientation.Vertical)
+				horizAlignment = Enums.ParseHorizAlign(text);
+			else
+				vertAlignment = Enums.ParseVertAlign(text);
+			}
+
+		protected void ResolveDrawBarFrom ()
+			{
+			if (drawBarFromText == null)
+				return;
+
+			// This is the reverse of the Position texts: a Horizontal bar grows along X, so it
+			// takes a horizontal start side.
+			if (orientation == Orientation.Horizontal)
+				drawBarFromHoriz = Enums.ParseHorizAlign(drawBarFromText);
+			else
+				drawBarFromVert = Enums.ParseVertAlign(drawBarFromText);
+			}
+
+		protected void ResolveOrientationDependentSettings ()
+			{
+			// Each text is read on its own, so one that does not parse for the new orientation
+			// leaves only its own field as it was.
+			try
+				{
+				ResolvePosition(barPositionText, ref barHorizAlignment, ref barVertAlignment);
+				}
+			catch (Exception)
+				{
+				Trace.Debug("Error resolving BarPosition for BarGraphPartView");
+				}
+
+			try
+				{
+				ResolvePosition(scalePositionText, ref scaleHorizAlignment, ref scaleVertAlignment);
+				}
+			catch (Exception)
+				{
+				Trace.Debug("Error resolving ScalePosition for BarGraphPartView");
+				}
+
+			try
+				{
+				ResolvePosition(labelsPositionText, ref labelsHorizAlignment, ref labelsVertAlignment);
+				}
+			catch (Exception)
+				{
+				Trace.Debug("Error resolving LabelsPosition for BarGraphPartView");
+				}
+
+			try
+				{
+				ResolveDrawBarFrom();
+				}
+			catch (Exception)
+				{
+				Trace.Debug("Error resolving DrawBarFrom for BarGraphPartView");
 				}
 			}
 
